When an unexpected error ends the run, the user can be left with no explanation at all. The handler copies the error details to the clipboard before it shows its message, and if the clipboard refuses the text, that second failure escapes: the apology never appears and the original error is lost. The user should always be told what went wrong. If the details cannot be put on the clipboard, the message should say so and include them in full. When the copy succeeds, the message should read exactly as it does today.

The last step of the fatal error handler is a single source line holding two statements: Clipboard.SetText(detail), then the MessageBox.Show call with the apology and e.Message. The order matters, because the message box depends on the clipboard call returning normally. This is the one place where the program explains why it is closing, so a failure between those two statements costs the user everything the handler has just gathered.

Clipboard.SetText is not a call that can be trusted to succeed. The clipboard is shared by every program on the desktop, and when another process holds it open the framework throws ExternalException. It also throws ThreadStateException when the calling thread is not in single-threaded apartment mode. The second case is awkward here, since a thread in the wrong mode is probably also a reason for a window to fail while starting, so the handler could be entered for one apartment problem and then fall over on the same one.

An exception thrown inside a catch block is not caught by the try it belongs to, so it leaves the method. It also replaces the one being reported: nothing links the new exception to e. Anyone looking at the resulting crash would see a clipboard failure and have no hint of the error that really ended the run.

Take an error whose Message is "Parameter is not valid." With the clipboard free, the present lines copy detail and show the apology ending in "The detailed error message is:" and that text. With the clipboard held by another program, SetText throws, MessageBox.Show is never reached, and "Parameter is not valid." appears nowhere. Under the new lines the first situation gives the same box, character for character. In the second, the box opens with the same apology and the same message, then says that the full report could not be copied and gives detail below it.

Swapping the two statements would be the smallest remedy, and I considered it. It would get the apology on screen, but the clipboard exception would still escape afterwards and the exception chain would still be lost. Swallowing the failure silently is not enough either, because the short text carries only the outermost message, and with a wrapped exception the useful part is usually further in. So the copy has to report whether it worked, and the handler has to act on the answer. I put the attempt in a small private method, CopyReport, that returns true or false, which keeps the handler readable.

I catch only ExternalException and ThreadStateException in that method. Those are the failures that SetText documents for text that is neither null nor empty, and detail always has content by then. A blanket catch would hide a genuine mistake in the method itself. The two types need System.Runtime.InteropServices and System.Threading, so both namespaces are imported. I am not adding a retry loop: a short wait might get past a busy clipboard but does nothing for the wrong apartment mode, so the fallback would be needed anyway.

The weak point of the fallback is length. A deep chain with long stack traces can make a message box taller than the screen. That is why the apology and the outermost message stay at the top, with the report last, so whatever runs off the bottom is the least important part. Writing the report to a file would avoid the size problem, but it brings its own ways to fail inside a handler that must not fail, so I prefer the box.

Two comments stop being true and need rewording: the header's account of what happens to the chain, and the note above the clipboard call saying that the box shows only the outermost message. A check should hold the clipboard open from another process, force an error, and confirm that one box appears with both the original message and the full report. It should also confirm that with a free clipboard the text is unchanged and the report can be pasted.

@@ -4,18 +4,46 @@
  * file named by the first argument, hands it the splash form, and runs the message loop. A missing
  * file, or a SerialisationException while opening it, falls back to an empty start after a
  * message. Any other exception reaching the outer handler ends the run: the whole exception chain
- * is copied to the clipboard and a short message is shown.
+ * is copied to the clipboard and a short message is shown. If the clipboard refuses the text, the
+ * message says so and carries the whole chain itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Obrilia.Mandel
 {
     static public class Program
     {
         static System.Windows.Forms.Form splashScreen;   // Form to be shown during application load
+
+        /// <summary>
+        /// Tries to put an error report on the clipboard. A refusal by the clipboard is reported to
+        /// the caller rather than thrown, so that it cannot hide the error being reported.
+        /// </summary>
+        /// <returns>true if the report was copied, false if the clipboard refused it.</returns>
+        static bool CopyReport(String report)
+        {
+            try
+            {
+                Clipboard.SetText(report);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // The clipboard could not be opened or written, typically because another
+                // program is holding it.
+                return false;
+            }
+            catch (ThreadStateException)
+            {
+                // The clipboard can only be used from a single-threaded apartment thread.
+                return false;
+            }
+        }
 
         /// <summary>
         /// The main entry point for the application.
@@ -71,9 +99,14 @@
                     inner = inner.InnerException;
                     i++;
                 }
-                // The clipboard receives the full chain, while the message box shows only the
-                // outermost exception's message.
-                Clipboard.SetText(detail); MessageBox.Show("Sorry, but a totally unexpected error has occurred within Mandelbrot Explorer.\r\n\r\nThe program will have to close.\r\n\r\nThe detailed error message is:\r\n" + e.Message);
+                // The message box always shows the outermost exception's message. The full chain
+                // goes to the clipboard, and is added to the message box only if that fails.
+                String message = "Sorry, but a totally unexpected error has occurred within Mandelbrot Explorer.\r\n\r\nThe program will have to close.\r\n\r\nThe detailed error message is:\r\n" + e.Message;
+                if (!CopyReport(detail))
+                {
+                    message += "\r\n\r\nThe full report could not be copied to the clipboard, so it is shown here instead:\r\n\r\n" + detail;
+                }
+                MessageBox.Show(message);
             }
         }
     }
